Callers that catch a failure from the crypto manager get back a raw HRESULT. To learn whether it is one of the documented crypto manager errors, they have to compare it by hand against every member of the error enum. A small supported way is wanted that turns a caught exception, or a bare HRESULT, into the matching error value. It must report clearly when the code is not one of them.

The enum of crypto manager errors holds HRESULTs as negative Int32 values. Its summary says a caught COMException's HResult can be compared against them directly. That works, but only one comparison at a time. A caller that wants to branch on "is this one of ours, and which one" must write its own chain of comparisons or its own cast. A bare cast from int to the enum always succeeds, even for unrelated codes such as E_FAIL, so a cast alone can't answer the question. The ChangeKeyAuth methods also return an int status, and their callers face the same problem.

I want a small static helper next to the COM classes. It should offer one method that takes an int HRESULT and one that takes an Exception, each returning a bool with the enum value as an out parameter. The membership test uses Enum.IsDefined rather than a numeric range. The enum comment itself points out that ACCESS_DENIED sits apart from the contiguous run from INVALID_PASSWORD to INVALID_TPM. A range check from -2147184639 to -2147184629 would therefore wrongly reject -2147221418. Enum.IsDefined on an int-backed enum with an int argument is exact and keeps working if members are added later.

For the exception overload I use COMException.ErrorCode, reached through an `as` cast. ErrorCode exists on every framework version the interop types could target. A non-COM exception, or a null one, simply yields false with the default enum value, not an error. I don't unwrap inner exceptions. Calls through these extern methods surface the COMException directly, so unwrapping would only guess at other callers' wrapping.

Some example values. An HRESULT of -2147184639 gives true with E_CRYPTOMGR_INVALID_PASSWORD. -2147221418 gives true with E_CRYPTOMGR_ACCESS_DENIED. -2147184628, one past INVALID_TPM, gives false. So does -2147467259, the generic failure code, which a bare cast today would silently turn into an unnamed enum value. A COMException whose ErrorCode is -2147184629 maps to E_CRYPTOMGR_INVALID_TPM. An InvalidCastException maps to nothing.

Nothing existing changes. The COM classes, the dispatch ids, the event provider and the enum values all stay as they are, so every current caller compiles and behaves the same. I also extend the enum summary with a sentence pointing at the helper, so readers of the enum find it. Tests should pin down both ends of the contiguous run, the isolated ACCESS_DENIED value, one value just outside the run, and a non-COM exception and null for the exception overload.

@@ -22,7 +22,8 @@
         /// All values are negative as Int32 because each is an HRESULT with the failure bit set, so
         /// a caught COMException's HResult can be compared against them directly; apart from
         /// ACCESS_DENIED, the codes run consecutively one apart from INVALID_PASSWORD to
-        /// INVALID_TPM.
+        /// INVALID_TPM. CryptoManagerErrorInfo.TryGetError maps an HRESULT or a caught exception
+        /// back to one of these values, and reports false for any code that is not listed here.
         /// </summary>
         E_CRYPTOMGR_ACCESS_DENIED = -2147221418,
         E_CRYPTOMGR_INVALID_PASSWORD = -2147184639,
@@ -324,4 +325,33 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GenerateAIKKey([In, MarshalAs(UnmanagedType.BStr)] string ownerPassword);
     }
+    /// <summary>
+    /// Maps HRESULTs raised by the CryptoMgr COM objects back to CRYPTO_MANAGER_ERRORS. Membership
+    /// is checked with Enum.IsDefined because ACCESS_DENIED lies outside the contiguous range.
+    /// </summary>
+    public static class CryptoManagerErrorInfo
+    {
+        public static bool TryGetError(int hresult, out CRYPTO_MANAGER_ERRORS error)
+        {
+            if (Enum.IsDefined(typeof(CRYPTO_MANAGER_ERRORS), hresult))
+            {
+                error = (CRYPTO_MANAGER_ERRORS)hresult;
+                return true;
+            }
+            error = default(CRYPTO_MANAGER_ERRORS);
+            return false;
+        }
+        public static bool TryGetError(Exception exception, out CRYPTO_MANAGER_ERRORS error)
+        {
+            // Only COM failures carry a crypto manager HRESULT; anything else, including null,
+            // is reported as not matching.
+            COMException comException = exception as COMException;
+            if (comException != null)
+            {
+                return TryGetError(comException.ErrorCode, out error);
+            }
+            error = default(CRYPTO_MANAGER_ERRORS);
+            return false;
+        }
+    }
 }
